The article lists for the front beam material, the front right brace section, the front right brace material and the gusset material all treat their criteria as optional, yet only a null array counts as "no criteria". An empty array makes each of them fail with an index error instead of offering a list. The same selection rule is also written out separately for each list, so it can drift. An empty array should give the whole filtered list, as null does. One, two or more criteria must keep narrowing exactly as today, and the rule should be stated once for these four lists.

The four article providers in this file do the same job: they take a string array called Criteria and turn it into an array of NameImagePair by calling CreateCollection on a factory. Which CreateCollection call they use depends only on the array. Null selects the call without arguments, a length of at most one selects the call with Criteria[0], and anything longer selects the call with Criteria[0] and Criteria[1]. Only the factory differs from one provider to the next.

The weakness sits in the middle branch. The condition is Criteria.Length <= 1, and that is true for a length of zero as well as for a length of one. The branch then reads Criteria[0] without any further check. For an empty array there is no element zero, so the read throws an IndexOutOfRangeException before the factory is even called. The comment in the front beam material provider speaks of null, one element and two or more, and leaves zero unmentioned.

I take FrontBeamMaterialArticleContent as the example. With new string[0], the null test is false, 0 <= 1 is true, and Criteria[0] throws. With the rule I have in mind, the count is 0 and the method returns mArticleFactoryFrontBeamMaterial.CreateCollection(), which is the very call that null already leads to. The other three providers have the same conditions in the same order, so they fail today and recover afterwards in the same way.

An empty array has one sensible meaning here. The file header calls the criteria optional, and a criteria array with nothing in it narrows by nothing. Returning an empty list instead would say that no article qualifies, which is a different statement and would leave the user with nothing to pick. So zero entries belongs with null, and the whole filtered collection is the right answer for both.

Whether the property editor ever passes an empty array today still has to be checked; the providers are probably called through their PropertyArticleItemsValues attribute rather than directly. I don't need that answer to justify the work. The parameter is a plain array, an empty one is a legal value for it, and building an array from whatever filters happen to be set is an ordinary way to arrive at one.

The smallest cure would be to widen the null test in each provider with a check for length zero. That fixes the symptom, but it means making the same correction four times and leaves four copies of a rule that has already gone wrong identically in each. The comment in the brace section provider even describes itself as following the same criteria rule as the front beam material provider, so the code admits it is one rule. I would rather have it exist once.

So the rule moves into a private static method, SelectArticlesByCriteria, on HorizontalGussetBBB_VM itself. The zones are nested classes, and a nested class can call private static members of its enclosing class by simple name, so no zone has to inherit or hold anything new. Putting it on a zone would force the other zones to reach into a sibling. The long name also makes a clash with something inherited by the zones unlikely, which matters because an inherited member would be found first.

The obvious signature would take the factory as a generic argument. The brace section factory is an ArticleCollectionFactory over Section and SectionFilter, while the material ones work over Material and MaterialFilter, so the method would need two type parameters. It would then have to repeat whatever constraints that framework class places on them, and I would be tying this file to details it doesn't otherwise depend on. A common base type for the factories may exist, but that too would have to be checked.

Instead the method takes three delegates: one for the whole collection, one for a single criterion and one for a pair. Each provider passes lambdas that call its own factory, so the overloads of CreateCollection are resolved exactly where they are resolved now, with the same argument types. I write lambdas rather than method groups because a lambda keeps compiling even if CreateCollection turns out to use optional parameters. The delegates need Func, so using System joins the imports.

Inside the method I reduce the array to a count, with null counting as zero, and switch on it. Case 0 runs the first delegate, case 1 passes Criteria[0], and the default passes Criteria[0] and Criteria[1]. The default is only reached with two or more entries, because a length is never negative and the two lower values are taken. Every index that is read is therefore known to exist, which is just what the present condition fails to guarantee.

Longer arrays must behave as they do now. Given { "A", "B", "C" }, the brace section provider today fails the null test and the length test and calls CreateCollection("A", "B"), ignoring "C". Under the new method the count is 3, the default branch runs, and the factory receives "A" and "B" again. A single entry { "A" } leads to CreateCollection("A") before and after. I keep the silent dropping of further entries, since changing that is a separate question.

I also leave the content of the entries alone. An array holding one null or blank string has length one, and that value goes straight to the factory today. It keeps doing so, because how the factory treats such a value is its own business and reinterpreting it here could change lists that are correct now. Only the number of entries decides the branch. Only one delegate runs per request, so each call still builds one collection, and an exception thrown by a factory still travels up to the caller.

Nothing visible to the rest of the program changes its shape. The provider names, their parameter and return type, the property numbers 14, 16, 17 and 26 and the label keys all stay. HorizontalGussetBBB_VM is named as a type elsewhere and keeps its name and interface, and the added method is private. Other parts of this partial class hold further zones, which may well have providers with the same branching; they can adopt the method later, but they are outside this work. The comments in the four providers do need rewording, since they describe branches that no longer stand there, and the header should say where the rule lives.

A test should pin down the rule for each of the four lists. Null and an empty array must give equal lists, and the empty array must not throw. One entry must match the factory's result for that entry, and three entries must match the result for the first two alone. Checking every provider and not just one is worthwhile, because the remaining risk is a lambda wired to the wrong factory, such as the brace material list drawing on sections, and only a per-provider check would catch that.

@@ -6,8 +6,10 @@
  * together. Setters write to the connection before raising notification, and visibility is
  * recomputed on every read by asking the connection whether that number is active. Article
  * providers turn optional criteria into filtered name/image lists drawn from the connection
- * database.
+ * database; the providers in this file all leave the choice between the whole list and a narrowed
+ * one to SelectArticlesByCriteria.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Framework;
 using AISCConnectionDesign.Connections;
@@ -23,6 +25,36 @@
     public partial class HorizontalGussetBBB_VM : IConnectionViewModel
     {
 
+        #region Methods.Articles
+        /// <summary>
+        /// The criteria rule shared by the article providers of the zones below. Only the number
+        /// of entries decides which list is built; the entries themselves are handed on unchecked,
+        /// so their meaning stays with the article factory.
+        /// </summary>
+        /// <param name="Criteria">Optional criteria; null and an empty array both mean none.</param>
+        /// <param name="All">Builds the whole filtered list.</param>
+        /// <param name="ByFirst">Builds the list narrowed by one criterion.</param>
+        /// <param name="ByFirstAndSecond">Builds the list narrowed by two criteria.</param>
+        private static NameImagePair[] SelectArticlesByCriteria(
+            string[] Criteria,
+            Func<NameImagePair[]> All,
+            Func<string, NameImagePair[]> ByFirst,
+            Func<string, string, NameImagePair[]> ByFirstAndSecond)
+        {
+            int Count = Criteria == null ? 0 : Criteria.Length;
+            switch (Count)
+            {
+                case 0:
+                    return All();
+                case 1:
+                    return ByFirst(Criteria[0]);
+                default:
+                    // Two or more entries: any entry after the second is ignored.
+                    return ByFirstAndSecond(Criteria[0], Criteria[1]);
+            }
+        }
+        #endregion
+
         #region Classes.Control
 
         #region Classes.Control.DataZones
@@ -38,15 +70,13 @@
             [PropertyArticleItemsValues(14, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] FrontBeamMaterialArticleContent(string[] Criteria) //SFCDR-17246
             {
-                // A null criteria array asks the factory for its whole filtered collection; a
-                // one-element array narrows by that value, and two or more elements narrow by the
-                // first two, with any further entries ignored.
-                if (Criteria == null)
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryFrontBeamMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // A null or empty criteria array gives the factory's whole filtered collection;
+                // otherwise the first one or two entries narrow it.
+                return SelectArticlesByCriteria(
+                    Criteria,
+                    () => mArticleFactoryFrontBeamMaterial.CreateCollection(),
+                    (string First) => mArticleFactoryFrontBeamMaterial.CreateCollection(First),
+                    (string First, string Second) => mArticleFactoryFrontBeamMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -201,14 +231,12 @@
             [PropertyArticleItemsValues(16, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] FrontRightBraceSectionArticleContent(string[] Criteria) //SFCDR-17247
             {
-                // Same criteria rule as the front beam material provider: null gives the whole
-                // filtered list, otherwise the first one or two entries narrow it.
-                if (Criteria == null)
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryFrontRightBraceSection.CreateCollection(Criteria[0], Criteria[1]);
+                // Without criteria the list holds every section that passes the shape filter.
+                return SelectArticlesByCriteria(
+                    Criteria,
+                    () => mArticleFactoryFrontRightBraceSection.CreateCollection(),
+                    (string First) => mArticleFactoryFrontRightBraceSection.CreateCollection(First),
+                    (string First, string Second) => mArticleFactoryFrontRightBraceSection.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -218,14 +246,12 @@
             [PropertyArticleItemsValues(17, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] FrontRightBraceMaterialArticleContent(string[] Criteria) //SFCDR-17247
             {
-                // Null criteria return every steel material; otherwise the first one or two
-                // entries are passed through to the factory.
-                if (Criteria == null)
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryFrontRightBraceMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // Without criteria the list holds every steel material.
+                return SelectArticlesByCriteria(
+                    Criteria,
+                    () => mArticleFactoryFrontRightBraceMaterial.CreateCollection(),
+                    (string First) => mArticleFactoryFrontRightBraceMaterial.CreateCollection(First),
+                    (string First, string Second) => mArticleFactoryFrontRightBraceMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
@@ -508,14 +534,12 @@
             [PropertyArticleItemsValues(26, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] GussetMaterialArticleContent(string[] Criteria) //SFCDR-17247
             {
-                // Null criteria return every steel material; otherwise the first one or two
-                // entries narrow the list.
-                if (Criteria == null)
-                    return mArticleFactoryGussetMaterial.CreateCollection();
-                else if (Criteria.Length <= 1)
-                    return mArticleFactoryGussetMaterial.CreateCollection(Criteria[0]);
-                else
-                    return mArticleFactoryGussetMaterial.CreateCollection(Criteria[0], Criteria[1]);
+                // Without criteria the list holds every steel material.
+                return SelectArticlesByCriteria(
+                    Criteria,
+                    () => mArticleFactoryGussetMaterial.CreateCollection(),
+                    (string First) => mArticleFactoryGussetMaterial.CreateCollection(First),
+                    (string First, string Second) => mArticleFactoryGussetMaterial.CreateCollection(First, Second));
             }
 
             /// <summary>
